Turning on the "Connection with the atmosphere" display mode always turns on the shared end node display as well, and code that sets the mode up cannot decline this. That is awkward where the end node display is managed separately, because this mode overrides that choice on every activation. Please make this behaviour optional for each mode instance. It should stay on by default, so existing users and callers notice no difference. When it is switched off, the mode's description should say, in English and in Russian, that end nodes have to be turned on separately.

The constructor subscribes one handler to OnActivation, and that handler calls Scene.EnableDisplayMode with RibEndNodeModeId with no condition around it. The comment above it gives the reason: the highlighted nodes have to be drawn, and the highlight needs the end node mode for that. The same comment says the id is shared with the reduced pressure and airflow balance modes. So activating this one mode changes display state that other modes also rely on, and whoever creates the mode has no say in it.

As a default this is sensible, since a highlight with nothing drawn under it would look broken. The gap is that it cannot be declined. If the host wants end nodes shown or hidden by its own rule, this mode overrides that rule each time it is activated. I want to keep the convenience and let an instance opt out, so the new property EnablesRibEndNodeMode starts as true and the handler checks it before touching the scene.

I considered a constructor parameter and decided against it. The viewer module binds this type to ISceneDisplayMode through the kernel, and a second constructor with a bool would give the container another candidate to weigh. A settable property leaves the parameterless constructor as the only one, so the existing binding and every plain creation of the class keep working. A static switch would be simpler to reach, but it would affect all instances at once, and that is wrong here. AtmosphereSearch creates its own instance to forward DisplayName and Description, and it enables RibEndNodeModeId itself, so its text should not change because the bound mode was configured differently.

The handler reads the property when activation happens, not when the constructor runs. That matters because a property can only be assigned after construction; copying the value inside the constructor would always capture true. It also means the option can be changed between two activations and the next one follows the new value. Assigning true while the mode is already active does nothing by itself, and I say so in the property's comment, because a setter that quietly changed the scene would be a surprise.

Description has to follow the option, otherwise a user with the automatic step switched off could activate the mode, see no highlight and have no hint why. With the option on, the getter returns exactly the sentence it returns now. With it off, it appends one sentence in the same language saying that the display of end nodes has to be turned on separately. I keep the existing split, where English gets the English text and any other language gets the Russian one, so the two sentences can never come out in different languages.

Take an English session with default settings. Today activation calls EnableDisplayMode with f4817527-3139-4602-bbb9-9c95e3aede3c, and Description is "Highlights those end nodes that have a connection with the atmosphere." Both stay the same with the new code. If EnablesRibEndNodeMode is false, activation makes no call to the scene from this handler, and Description becomes that same sentence followed by " The display of end nodes has to be turned on separately." At present there is no way to get that second behaviour at all.

One thing still has to be checked: whether the ribbon reads Description once when it is built or each time it shows the hint. If it reads it once, the option should be set before the mode is handed to the ribbon, which is probably the natural moment anyway. The class comment should also mention the default activation step and that it can be switched off, since someone choosing how to register the mode will look there first.

Tests should pin down the default first: a new instance has the option on, activation enables RibEndNodeModeId, and both language texts equal today's strings. Then, with the option off, activation must leave the end node mode alone, and each language must get its own extra sentence. A last case should switch the option off after construction and activate, then switch it back on and activate again, to prove the value is read at activation time.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// End node mode that highlights nodes connected to the atmosphere. It sits under the end nodes
-  /// subcategory and is not an indicator.
+  /// subcategory and is not an indicator. By default its activation also turns on the shared end
+  /// node mode; <see cref="EnablesRibEndNodeMode"/> switches that off for a single instance.
   /// </summary>
   internal class DisplayAtmosphereRibEndNodeMode
     : FanInputDataCategoryDisplayMode
@@ -48,9 +49,13 @@
     public DisplayAtmosphereRibEndNodeMode ()
     {
       // Activation enables the shared end node mode first, so the highlighted nodes are drawn. The
-      // same id is used by the reduced pressure and airflow balance modes.
+      // same id is used by the reduced pressure and airflow balance modes. The option is read on
+      // each activation, because it can only be set after the constructor has run.
       OnActivation += (o, e) =>
-                        Scene.EnableDisplayMode (RibEndNodeModeId);
+                      {
+                        if (EnablesRibEndNodeMode)
+                          Scene.EnableDisplayMode (RibEndNodeModeId);
+                      };
     }
 
     #endregion
@@ -77,10 +82,21 @@
     ///<summary>
     /// Имя режима
     ///</summary>
-    public override string Description =>
-      IoC.LanguageIsEnglish
-        ? "Highlights those end nodes that have a connection with the atmosphere."
-        : "Подсветка тех узлов, которые связаны с атмосферой.";
+    public override string Description
+    {
+      get
+      {
+        var description = IoC.LanguageIsEnglish
+          ? "Highlights those end nodes that have a connection with the atmosphere."
+          : "Подсветка тех узлов, которые связаны с атмосферой.";
+        if (EnablesRibEndNodeMode)
+          return description;
+        // Without the end node mode there may be nothing to highlight, so the user is told.
+        return description + (IoC.LanguageIsEnglish
+          ? " The display of end nodes has to be turned on separately."
+          : " Отображение концевых узлов нужно включить отдельно.");
+      }
+    }
     ///<summary>
     /// Привязка к вкладке на ленте
     ///</summary>
@@ -96,6 +112,13 @@
     ///</summary>
     public override bool IsForIndicator =>
       false;
+    ///<summary>
+    /// Включать ли при активации связанный режим отображения
+    /// узлов. По умолчанию включается. Изменение значения
+    /// действует со следующей активации режима
+    ///</summary>
+    public bool EnablesRibEndNodeMode { get; set; } =
+      true;
 
     /// <summary>
     /// Горячие клавиши по умолчанию
